DesignTPS54232 always starts with a K factor of 0.3 on channel 0's calculation, and code that creates the design has no say in it. Someone who wants to start from a lower or higher value has to build the design first and then reach into its calculation. Let callers choose the K factor when they create the design. Creating it without a choice must still give 0.3. A value that is not a finite number greater than zero should be refused with an ArgumentOutOfRangeException, so that a bad figure never reaches the calculation.

The constructor of DesignTPS54232 takes no arguments, and its last statement assigns the literal 0.3 to Kfactor on the object returned by Channels.getCalculation(0). The value is buried at the end of the constructor body, so whoever creates the design gets 0.3 whatever they intend. The number also has no name, so code elsewhere that wants to refer to the default has to repeat the literal.

A caller can probably work around this today by fetching the calculation for channel 0 after construction and overwriting Kfactor. That makes every such caller know the channel index and remember the extra step, and nothing in this class looks at the value on the way. The K factor is a starting condition of the design, set in the same place as the other start values such as _KagrSpec, so construction is the natural moment to choose it.

I therefore add a constructor that takes the K factor as a double and let the parameterless one chain to it with a named public constant of 0.3. The whole existing body moves under the new constructor, so there is still one sequence of set-up steps and the two ways of creating the design cannot drift apart. The alternative of a settable property on the design would allow changes at any time and raise the question of what has to be recalculated afterwards. A constructor argument avoids that question. I also leave _KagrSpec at 0.05: it is a separate figure, and nothing in these lines ties it to the K factor.

The parameterless constructor has to stay as a real constructor. DesignEngine creates the design with new DesignTPS54232() and must go on compiling and getting 0.3. Turning the only constructor into one with an optional parameter would keep that source line compiling, but it would remove the parameterless signature that any creation by reflection or already compiled code would look for. Two explicit constructors keep both routes safe.

Once the number comes from outside, it needs a check. Zero, negative numbers, NaN and the infinities make no sense as a K factor, and the calculation would probably carry them into component values without complaint. I test for them at the top of the new constructor and throw ArgumentOutOfRangeException with the parameter name and the offending value. NaN needs its own test, because comparing NaN with zero using less-than-or-equal yields false and would let it through. The base constructor has already run by then, as the existing comment says, but the refusal comes before this class looks up and loads its own schematic. The exception type is the reason for importing System.

I set no upper limit. These lines give no ceiling for the K factor, and inventing one could block a value that an engineer chooses on purpose. If the calculation has a sensible maximum, that belongs with the calculation and can be checked there. The argument still reaches channel 0 only, so the comment above the assignment remains true, and I say the same in the parameter's documentation.

Two inputs show the effect. With new DesignTPS54232(), the present lines assign 0.3, and the new lines pass the constant 0.3 through the check and assign the same 0.3. With new DesignTPS54232(0.2), the present class offers no matching constructor, so the call does not compile; with the new lines, Kfactor on channel 0's calculation is assigned 0.2. Passing 0.0 or -0.1 to the new constructor throws instead of assigning anything.

A test should pin down that the parameterless constructor leaves 0.3 on channel 0 and that 0.2 arrives there when it is passed. It should also confirm that 0.0, a negative number, NaN and both infinities each raise ArgumentOutOfRangeException. Such a test probably needs the schematic data to be available, since construction loads it. It also still has to be checked whether later steps, such as loading a saved design, overwrite Kfactor; if they do, the chosen value holds only as a starting point, exactly as 0.3 does now.

@@ -1,3 +1,4 @@
+using System;
 using MelviDor.ModelLibrary;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.AnalogCalculators;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.AnalogCalculators.GateVoltage;
@@ -14,15 +15,44 @@
     /// </summary>
     public class DesignTPS54232 : DesignTPS54331
     {
+        #region Constants
+
+        /// <summary>
+        /// The K factor the Design starts with when the caller does not choose one
+        /// </summary>
+        public const double DEFAULT_KFACTOR = 0.3;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// Constructor for the Design
+        /// Constructor for the Design with the default K factor
         /// </summary>
         /// \pre none
         /// \post An instance of this Design exists
-        public DesignTPS54232()            
+        public DesignTPS54232()
+            : this(DEFAULT_KFACTOR)
         {
+        }
+
+        /// <summary>
+        /// Constructor for the Design with a K factor chosen by the caller
+        /// </summary>
+        /// <param name="kfactor">The K factor to start with, applied to channel 0's calculation only</param>
+        /// <exception cref="ArgumentOutOfRangeException">kfactor is not a finite number greater than zero</exception>
+        /// \pre kfactor is a finite number greater than zero
+        /// \post An instance of this Design exists and starts with the given K factor
+        public DesignTPS54232(double kfactor)
+        {
+            // Refuse an unusable K factor before the schematic is looked up and loaded.
+            // NaN is tested explicitly because it passes every comparison with zero.
+            if (double.IsNaN(kfactor) || double.IsInfinity(kfactor) || kfactor <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("kfactor", kfactor,
+                    "The K factor must be a finite number greater than zero.");
+            }
+
             // The base constructor has already run with its own schematic; this loads the TPS54232
             // schematic over it.
             EVTARIX.SwitcherPro.DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter schematicsTableAdapter =
@@ -62,7 +92,7 @@
             _NetListSupported = false; // force user to not create the netlist - no stripped Vout route available to build netlist on
             this._KagrSpec = 0.05; // updated on 2/13/12
             // This sets the K factor on channel 0's calculation only.
-            this.Channels.getCalculation(0).Kfactor = 0.3;
+            this.Channels.getCalculation(0).Kfactor = kfactor;
         }                
         #endregion
     }
